The life skill production panel has a cost label, an owned-amount label and a produce button, but none of them does anything: the labels keep their initial texts and a press is swallowed. The view that owns the panel should be able to call SetProduceCost with a price, a way to read the player's current amount, and an action to run on produce. The panel should then show both numbers, follow money updates, show the amount in red when it falls short, and run the action only when the price is covered. Until that call, nothing changes.

The panel already has most of the wiring for a production price. It looks up a text for the cost and one for the current amount, it has a click handler for the produce button, and a money handler that calls SetMoneyTexts. The last step is missing in both directions: SetMoneyTexts has an empty body and so does OnBtnClickHandler. A money update therefore arrives and changes nothing, and a press on the produce button is received and dropped.

The cause is that the panel has no source for any of the values involved. It holds no price, has no means to learn what the player owns, and knows of nobody to tell when production is wanted. Filling the two empty bodies alone is not possible; something must hand those three things in. The natural party is the owner: LifeSkillView constructs this view from a child object and disposes it, so it already controls the lifetime and can configure the panel in between.

I choose a single public method, SetProduceCost, that takes the price, a function returning the owned amount and the action to run. They belong together, because a price without an amount to compare it with cannot decide anything, and an action without a price would skip the check. Three separate setters would allow half-configured states that each handler then has to reason about. With one method, a single field tells whether the panel is configured, and both handlers test that field.

The owned amount comes in as a function and not as a number. The money handler receives only an untyped object, and I do not want to guess what that object carries. With a function, every update reads the amount afresh, and the owner decides which currency is meant. The alternative, reading a money store directly from this class, would tie the panel to one currency and to code whose interface I would have to check first. I use long for both numbers so that large balances fit; an owner that keeps ints can still pass them through a lambda.

Take a price of 300 and a player who owns 250. Under the present lines both labels keep whatever text they already have, and a press does nothing. Under the new lines the cost label reads 300, the amount label reads 250 in red, and a press returns early because 250 is less than 300. If the player then gains 50 and a money update comes in, the amount label reads 300 in its normal colour and a press runs the action. Equality counts as covered, since the comparison is strictly less than, in the label as well as in the click handler.

The normal colour needs some care. The red state has to be reversible, and hard-coding white or black for the other state would override whatever the layout uses. I therefore record the colour of the amount text right after it is looked up, before anything can have changed it, and restore that value when the price is covered. The new colour field has no initialiser, so nothing resets it if the base constructor is what triggers the lookup, which it probably is.

The click handler reads the amount again instead of trusting what the label last showed. The owner may spend money through another route, and the event for it may not have come through yet when the press happens. This is a convenience check in the interface only; whatever really performs the production still has to validate the price itself. The action runs last in the handler, so it may safely call SetProduceCost again to set up the next price.

An owner that never calls the new method must see no difference, and the present caller is in exactly that position. In that case the amount function is null, SetMoneyTexts returns before it touches a label, and the click handler returns before it runs anything. A second call simply replaces all three values and refreshes the labels at once, so switching to another item needs no reset. The method writes to the text components, so it must be called after the view has its game object; I state that in its comment.

Disposal is the other thing that has to change. The function and the action will usually be closures over the owner, so holding them after OnDispose would keep the owner reachable and would let a late press run an action on a closed screen. I clear both next to the removal of the money handler. Clearing the amount function also brings the handlers back to their unconfigured path, so a stray press after disposal ends quietly.

A test should pin down the unconfigured case first: labels untouched and no action on a press. Then it should cover an amount one below the price, equal to it and above it, checking the label colour and whether the action runs. A further case moves the amount across the price and back with a money update each time, to prove that the original colour returns. The last one disposes the view and checks that a press no longer reaches the action.

@@ -32,6 +32,20 @@
     int RecycleId = RecyclePoolControl.GetApplyId("LifeSkillProduceView");
     VigorTipView _tip;
 
+    /// <summary>
+    /// Price of one production; it only counts once SetProduceCost has been called.
+    /// </summary>
+    private long _produceCost;
+    /// <summary>
+    /// Reads the amount the player owns now. Null as long as no cost is set.
+    /// </summary>
+    private System.Func<long> _getOwned;
+    private System.Action _onProduce;
+    /// <summary>
+    /// Colour the amount text starts with; it is restored when the cost is covered.
+    /// </summary>
+    private Color _currentColor;
+
     public LifeSkillProduceView(GameObject go = null) : base(go)
     {
     }
@@ -44,6 +58,7 @@
         _skillDesTxt = GetComponent<Text>("texts/skillDes");
         _costTxt = GetComponent<Text>("texts/cost");
         _currentTxt = GetComponent<Text>("texts/curent");
+        _currentColor = _currentTxt.color;
         _produceBtn = GetGameObject("produceBtn");
         _infoBtn = GetGameObject("infoBtn");
 
@@ -73,12 +88,34 @@
 
     private void OnBtnClickHandler(GameObject go)
     {
+        // The amount is read again here, so a press never relies on an outdated label.
+        if (null == _getOwned || _getOwned() < _produceCost)
+        {
+            return;
+        }
+        _onProduce();
     }
     private void OnInfoBtnClickHandler(GameObject go)
     {
         _tip.Show();
     }
 
+    /// <summary>
+    /// Sets what one production costs and shows it. Call it after the view has its game object;
+    /// a later call replaces all three values.
+    /// </summary>
+    /// <param name="cost">Price of one production.</param>
+    /// <param name="getOwned">Returns the amount the player owns now; read on each money update
+    /// and on each press of the produce button.</param>
+    /// <param name="onProduce">Runs when the button is pressed and the cost is covered.</param>
+    public void SetProduceCost(long cost, System.Func<long> getOwned, System.Action onProduce)
+    {
+        _produceCost = cost;
+        _getOwned = getOwned;
+        _onProduce = onProduce;
+        SetMoneyTexts();
+    }
+
     private void OnMoneyUpdate(object obj)
     {
         SetMoneyTexts();
@@ -95,6 +132,15 @@
 
     private void SetMoneyTexts()
     {
+        // Without a cost the labels keep the texts they have.
+        if (null == _getOwned)
+        {
+            return;
+        }
+        long owned = _getOwned();
+        _costTxt.text = _produceCost.ToString();
+        _currentTxt.text = owned.ToString();
+        _currentTxt.color = owned < _produceCost ? Color.red : _currentColor;
     }
 
     private LifeSkillItemCell CreateItem()
@@ -147,6 +193,9 @@
     {
         base.OnDispose();
         EventManager.UnRegist(EventEnum.MoneyUpdate, OnMoneyUpdate);
+        // The callbacks belong to the owner of this view and must not outlive it.
+        _getOwned = null;
+        _onProduce = null;
         _tip.Dispose();
         ClearCells();
     }
